The parameter-page binding for SLAVE1 is one method of several hundred lines. It binds all 56 controls, from compensation through optical oxygen, through a single `temp` variable. Finding, checking or extending one measurement section means scrolling through all the others. The eight linear-coefficient boxes are eight near-copies of one block, and one of them already sets its Enable flag twice.

I want each measurement section bound on its own, and the linear coefficients bound from one uniform definition so every box is treated alike. The binding order, IDs, offsets, wrappers and disabled state must not change, and callers must keep calling `BindUIData_Paremeter()` as they do now.

Today `BindUIData_Paremeter` opens with `CfgData temp = new CfgData7(...)` and reuses that one variable for every binding down to the last optical-oxygen text box. The method is framed by nested `#region` blocks that mirror the page sections: compensation, linear coefficients (20 and 25), conductivity, dissolved oxygen, carbonic and O2OPT. The regions only fold in the editor, though. In code everything stays in one scope, and the opening comment says so: `temp` is typed as the base `CfgData` so it can hold CfgData7, CfgData8 and CfgData9 objects. That coupling has no other purpose. No section reads anything another section wrote, apart from the shared variable being overwritten.

The linear-coefficient part is the clearest sign of the awkwardness. It holds eight blocks that differ only in the control, the ID (`ID_FS_COND_LINEAR_20_COEF` or `ID_FS_COND_LINEAR_25_COEF`) and the measurement id `E_MEAID.M_01` to `M_04`. Each block must remember its own `temp.Enable = false;`. The M_03 block of the 20 set has that line twice, which is harmless now but shows how copy-paste drift creeps in. If someone later dropped the flag from one block, that single box would come up enabled and nothing would point it out.

I plan to keep `BindUIData_Paremeter()` with its exact name and empty parameter list, because the EEPROM part of the form calls it that way. It becomes a short dispatcher that calls one method per section in the current order: `BindUIData_Paremeter_Compensation`, `_Linear`, `_Conductivity`, `_DissolvedOxygen`, `_Carbonic` and `_O2OPT`. Each section method declares its own `CfgData temp`. The sections that start with `temp = new CfgData7(` get a bare `CfgData temp;` declaration at the top. Their bodies then compile unchanged and are definitely assigned before first use. The compensation section keeps its existing `CfgData temp = new CfgData7(` line as is.

I split at the existing region seams so every `#region` still closes inside the method that opens it. Conductivity ends with three consecutive `#endregion` lines, for Ref, stability and the whole conductivity region, and the dissolved-oxygen method starts right after them. Dissolved oxygen ends with two closes before the blank line and `#region Carbonic`. Carbonic ends with two closes before `#region O2OPT`. The outer `#region Bind UI Data_Paremeter` stays around all of the methods, so the file folds as before.

For the linear section I prefer a small table over the eight copies. One `E_MEAID[]` holds M_01 to M_04. For each coefficient set, an implicitly typed array holds the four boxes in ch1_m1 to ch1_m4 order. A `for` loop then builds the `CfgData9`, sets `Enable = false`, and calls `DataBind` at index `i`. I use `var` with `new[]` rather than naming a control type. The fields are probably all the same WinForms text-box type, so the compiler infers the element type without my guessing it. The 20 set runs to completion before the 25 set, exactly as now.

I also considered turning the four compensation combo boxes into a loop. Their offsets are raw `new NVMemOffset(0)` to `new NVMemOffset(3)` literals, though. Computing them from a loop counter would rely on the constructor accepting an `int` variable and not just a literal that converts implicitly, and I have not checked that. The four blocks also match the documented example `CH1_M1 -> FlashID_T_FS_COND_COMP[0]` one-to-one. So they move into their own method unchanged, and only the opening comment that talks about holding CfgData8 and CfgData9 objects gets rewritten.

Another option the code suggests is to pass the board into each section method in place of the repeated `SLAVEBOARD.SLAVE1`. The controls are all `ch1...` fields, so the methods would still be tied to one board. Threading a board parameter through would mean touching every offset constructor for no real gain. I leave the offsets exactly as they are.

Order is the main thing to preserve, because `DataBind` probably registers the wrappers in a list that later loads and saves walk in sequence. Under the present lines the sequence is 4 compensation bindings, then 8 linear (bindings 5 to 12), 6 conductivity (13 to 18), 15 dissolved oxygen (19 to 33), 6 carbonic (34 to 39) and 17 optical oxygen (40 to 56). The dispatcher calls the sections in that same order, and each section body keeps its internal order. The linear loops walk index 0 to 3 for the 20 set and then 0 to 3 for the 25 set, so bindings 5 to 12 come out identical.

Take the third box of the 25 set as a concrete case. Today it is `new CfgData9(new UICtrl_TextBox(this.ch1m3Linear25), new MainNVMem(ID_FS_COND_LINEAR_25_COEF, new NVMemOffset_Paremeter_Linear(SLAVEBOARD.SLAVE1, E_MEAID.M_03)))` with `Enable` set to false, bound eleventh. In the new loop, `i` is 2, `linear25Boxes[2]` is `this.ch1m3Linear25` and `meaIds[2]` is `E_MEAID.M_03`. The result is the same wrapper, the same flag and the same eleventh position. For the third box of the 20 set, the old code assigns `Enable = false` twice and the new code assigns it once. The final value is false either way.

Null fields need a thought. The file header says a null control field is passed on unchanged. An array built from null fields simply holds nulls, and `new UICtrl_TextBox(null)` receives exactly what it receives today. The fields are read when the arrays are built, which is still at binding time, so nothing about timing changes.

Several comments have to change because they describe "the method" or the single shared `temp`. The file header currently says the only shared state is the local temp. It will say that each section method has its own temp and lists the section order. The carbonic comment calls CO2_CO2HI_O2OPTUnit the most widely shared pair "in this method". Four of its users now live in the O2OPT method, so it should say "on this page" and name where the other users are. The last O2OPT comment says "the method returns once all 56 wrappers have been passed". That now belongs to the dispatcher. Other comments, such as "the only CfgData8 wrapper in the method" and "no other control in this method shares" the DOUnit pair, remain true within their new section methods, so I leave them alone.

The linear comments about "each wrapper needs its own Enable assignment" collapse into one sentence inside the loop. That sentence says the flag is set on each freshly built wrapper before `DataBind`, so every box of the set is bound disabled. The region headers 導電度線性係數(20) and (25) stay, with each wrapping its own loop, and the method's summary names both IDs.

A test for this should record every `DataBind` argument from one call to `BindUIData_Paremeter()`. It should assert 56 calls, with the wrapper class, control, ID and offset at each position matching the current sequence. In particular, positions 5 to 12 should be `CfgData9` with `Enable` false, M_01 to M_04 for the 20 ID and then M_01 to M_04 for the 25 ID. Position 20 should be the lone `CfgData8` for `ID_FS_O2_CAL_PRESS`.

@@ -1,11 +1,13 @@
 /*
  * Binds the parameter-page controls of this partial form to their slots in the main non-volatile
- * memory for the SLAVE1 board. BindUIData_Paremeter builds one CfgData wrapper per control, 56 in
- * all. Each wrapper pairs a UICtrl_ComboBox or UICtrl_TextBox with a MainNVMem address, made of an
- * E_NVMEM_M_FS_ID plus an offset object, and is passed to this.DataBind right after it is built.
- * The control fields are read when the method runs, so they must already hold their controls; a
- * null field is passed on unchanged. The only shared state is the local temp, which is overwritten
- * for each binding.
+ * memory for the SLAVE1 board. BindUIData_Paremeter binds the page section by section, calling one
+ * method per measurement section in a fixed order: compensation, linear coefficients,
+ * conductivity, dissolved oxygen, carbonic and optical oxygen. Together they build one CfgData
+ * wrapper per control, 56 in all. Each wrapper pairs a UICtrl_ComboBox or UICtrl_TextBox with a
+ * MainNVMem address, made of an E_NVMEM_M_FS_ID plus an offset object, and is passed to
+ * this.DataBind right after it is built. The control fields are read when the methods run, so they
+ * must already hold their controls; a null field is passed on unchanged. Each section method keeps
+ * its own local temp, which is overwritten for each binding; no state is shared between sections.
  */
 using System.Windows.Forms;
 
@@ -15,15 +17,30 @@
     {
         #region Bind UI Data_Paremeter
         /// <summary>
+        /// Binds every parameter-page control of SLAVE1, one measurement section at a time.
+        /// The sections run in the same order as the page: compensation, linear coefficients,
+        /// conductivity, dissolved oxygen, carbonic and optical oxygen.
+        /// </summary>
+        private void BindUIData_Paremeter()
+        {
+            BindUIData_Paremeter_Compensation();
+            BindUIData_Paremeter_Linear();
+            BindUIData_Paremeter_Conductivity();
+            BindUIData_Paremeter_DissolvedOxygen();
+            BindUIData_Paremeter_Carbonic();
+            BindUIData_Paremeter_O2OPT();
+        }
+
+        /// <summary>
         /// 補正係數演算方式
         /// ID:FlashID_T_FS_COND_COMP
         /// 如範例: CH1_M1 -> FlashID_T_FS_COND_COMP[0]
         /// </summary>
-        private void BindUIData_Paremeter()
+        private void BindUIData_Paremeter_Compensation()
         {
             #region 補正係數演算方式
-            // temp is typed as the base CfgData, so the same variable can hold the CfgData7,
-            // CfgData8 and CfgData9 objects built below. The four compensation combo boxes share
+            // temp is typed as the base CfgData, like the temp of every other section method.
+            // The four compensation combo boxes share
             // one ID and differ only in the literal NVMemOffset index 0 to 3. Two controls given
             // the same index would address the same memory slot. The first Opt wraps
             // Compensation.SetUI_ComboBox and the second wraps Compensation.SaveUI_ComboBox, so
@@ -61,76 +78,58 @@
             // Offset 3 is the last slot this method uses for ID_FS_COND_COMP.
             this.DataBind(temp);
             #endregion
+        }
+
+        /// <summary>
+        /// 導電度線性係數(20) / 導電度線性係數(25)
+        /// ID:FlashID_T_FS_COND_LINEAR_20_COEF / FlashID_T_FS_COND_LINEAR_25_COEF
+        /// 如範例: CH1_M1 -> E_MEAID.M_01
+        /// </summary>
+        private void BindUIData_Paremeter_Linear()
+        {
+            // The measurement ids line up by position with the ch1_m1 to ch1_m4 boxes of each set,
+            // so box i of either set is stored under meaIds[i].
+            E_MEAID[] meaIds = { E_MEAID.M_01, E_MEAID.M_02, E_MEAID.M_03, E_MEAID.M_04 };
 
             #region 導電度線性係數(20)
             // The linear coefficients use CfgData9 and a text box built without any Opt pair,
             // unlike the compensation boxes. The offset comes from NVMemOffset_Paremeter_Linear,
             // which takes a board and a measurement id (M_01 to M_04) instead of a raw index.
-            temp = new CfgData9(new UICtrl_TextBox(this.ch1m1Linear),
-                     new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_COND_LINEAR_20_COEF, new NVMemOffset_Paremeter_Linear(SLAVEBOARD.SLAVE1, E_MEAID.M_01)));
-            // Enable is set on the freshly built wrapper before DataBind receives it. Because temp
-            // gets a new object for each control, this flag touches only this binding.
-            temp.Enable = false;
-            // Binds the first 20-coefficient text box once its Enable flag has been set.
-            this.DataBind(temp);
-            // Same ID as above; only the control and the measurement id M_02 change.
-            temp = new CfgData9(new UICtrl_TextBox(this.ch1m2Linear),
-                    new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_COND_LINEAR_20_COEF, new NVMemOffset_Paremeter_Linear(SLAVEBOARD.SLAVE1, E_MEAID.M_02)));
-            // Each CfgData9 wrapper needs its own Enable assignment, because the flag set on the
-            // previous object does not carry over to the new one.
-            temp.Enable = false;
-            // Binds the second 20-coefficient box with its flag already set.
-            this.DataBind(temp);
-            // ch1_m3
-            temp = new CfgData9(new UICtrl_TextBox(this.ch1m3Linear),
-                    new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_COND_LINEAR_20_COEF, new NVMemOffset_Paremeter_Linear(SLAVEBOARD.SLAVE1, E_MEAID.M_03)));
-            // Enable is set on the M_03 wrapper before binding, in the same way as the other
-            // linear coefficients.
-            temp.Enable = false;
-            temp.Enable = false;
-            // Binds the M_03 coefficient box.
-            this.DataBind(temp);
-            // ch1_m4
-            temp = new CfgData9(new UICtrl_TextBox(this.ch1m4Linear),
-                    new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_COND_LINEAR_20_COEF, new NVMemOffset_Paremeter_Linear(SLAVEBOARD.SLAVE1, E_MEAID.M_04)));
-            // The M_04 wrapper gets the same Enable value as the other three.
-            temp.Enable = false;
-            // This closes the set of four 20-coefficient boxes for SLAVE1, covering M_01 to M_04.
-            this.DataBind(temp);
+            var linear20Boxes = new[] { this.ch1m1Linear, this.ch1m2Linear, this.ch1m3Linear, this.ch1m4Linear };
+            for (int i = 0; i < linear20Boxes.Length; i++)
+            {
+                CfgData temp = new CfgData9(new UICtrl_TextBox(linear20Boxes[i]),
+                         new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_COND_LINEAR_20_COEF, new NVMemOffset_Paremeter_Linear(SLAVEBOARD.SLAVE1, meaIds[i])));
+                // Enable is set on each freshly built wrapper before DataBind receives it, so every
+                // box of the set is bound disabled.
+                temp.Enable = false;
+                this.DataBind(temp);
+            }
             #endregion
 
             #region 導電度線性係數(25)
-            // ch1_m1
-            temp = new CfgData9(new UICtrl_TextBox(this.ch1m1Linear25),
-                     new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_COND_LINEAR_25_COEF, new NVMemOffset_Paremeter_Linear(SLAVEBOARD.SLAVE1, E_MEAID.M_01)));
             // The 25-coefficient set mirrors the 20 set: same offset class and same measurement
-            // ids, but ID_FS_COND_LINEAR_25_COEF and the *Linear25 controls.
-            temp.Enable = false;
-            // Binds the first 25-coefficient box after its flag is set.
-            this.DataBind(temp);
-            // ch1_m2
-            temp = new CfgData9(new UICtrl_TextBox(this.ch1m2Linear25),
-                    new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_COND_LINEAR_25_COEF, new NVMemOffset_Paremeter_Linear(SLAVEBOARD.SLAVE1, E_MEAID.M_02)));
-            // The same Enable assignment is repeated for each 25-coefficient wrapper.
-            temp.Enable = false;
-            // Binds the M_02 box of the 25 set.
-            this.DataBind(temp);
-            // ch1_m3
-            temp = new CfgData9(new UICtrl_TextBox(this.ch1m3Linear25),
-                    new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_COND_LINEAR_25_COEF, new NVMemOffset_Paremeter_Linear(SLAVEBOARD.SLAVE1, E_MEAID.M_03)));
-            // Flag for the M_03 box of the 25 set.
-            temp.Enable = false;
-            // Binds the M_03 box of the 25 set.
-            this.DataBind(temp);
-            // ch1_m4
-            temp = new CfgData9(new UICtrl_TextBox(this.ch1m4Linear25),
-                    new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_COND_LINEAR_25_COEF, new NVMemOffset_Paremeter_Linear(SLAVEBOARD.SLAVE1, E_MEAID.M_04)));
-            // Flag for the last box of the 25 set.
-            temp.Enable = false;
-            // This closes the 25 set; all eight linear-coefficient bindings are CfgData9 objects.
-            this.DataBind(temp);
-            #endregion
+            // ids, but ID_FS_COND_LINEAR_25_COEF and the *Linear25 controls. It is bound after the
+            // whole 20 set.
+            var linear25Boxes = new[] { this.ch1m1Linear25, this.ch1m2Linear25, this.ch1m3Linear25, this.ch1m4Linear25 };
+            for (int i = 0; i < linear25Boxes.Length; i++)
+            {
+                CfgData temp = new CfgData9(new UICtrl_TextBox(linear25Boxes[i]),
+                         new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_COND_LINEAR_25_COEF, new NVMemOffset_Paremeter_Linear(SLAVEBOARD.SLAVE1, meaIds[i])));
+                // Same disabled flag as the 20 set; all eight linear-coefficient bindings are
+                // CfgData9 objects.
+                temp.Enable = false;
+                this.DataBind(temp);
+            }
+            #endregion
+        }
 
+        /// <summary>
+        /// 導電度: 緩衝溶液, 穩定度確認, ORP穩定度, 電解質Se/St, 導電標準化溫度, 導電標準化溫度Ref
+        /// </summary>
+        private void BindUIData_Paremeter_Conductivity()
+        {
+            CfgData temp;
             #region 導電度
             #region 導電度 緩衝溶液 -- FlashID_T_FS_CT_BUFFER_TABLE
             // From here on, most per-board entries take their offset from
@@ -217,6 +216,14 @@
             #endregion
             #endregion
             #endregion
+        }
+
+        /// <summary>
+        /// 溶存酸素: 校正壓力, 製程壓力, 4mA/20mA製程壓力, 穩定性檢查, 鹽度, 溼度, 膜電壓補正值
+        /// </summary>
+        private void BindUIData_Paremeter_DissolvedOxygen()
+        {
+            CfgData temp;
             #region 溶存酸素
             #region 溶存酸素補正Ch 溶存酸素校正壓力 單位 -- FlashID_T_FS_DO_CAL_PRESS_UNIT
             /// <summary>
@@ -456,7 +463,14 @@
             this.DataBind(temp);
             #endregion
             #endregion
+        }
 
+        /// <summary>
+        /// Carbonic: 緩衝溶液, 穩定性, HCO3離子補正值, 當前離子補正值, 壓力單位, 製程壓力數值
+        /// </summary>
+        private void BindUIData_Paremeter_Carbonic()
+        {
+            CfgData temp;
             #region Carbonic
             #region 緩衝溶液 -- FlashID_T_FS_CO2_BUFFER_TABLE
             /// <summary>
@@ -521,8 +535,8 @@
                                                 new Opt(ComboBoxData.Paremeter.CO2_CO2HI_O2OPTUnit.SetUI_ComboBox),
                                                 new Opt(ComboBoxData.Paremeter.CO2_CO2HI_O2OPTUnit.SaveUI_ComboBox)),
                         new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_CO2_TOTAL_PRESSUREUNIT, new NVMemOffset_Paremeter(SLAVEBOARD.SLAVE1)));
-            // CO2_CO2HI_O2OPTUnit is shared by this box and four optical-oxygen unit boxes. It is
-            // the most widely shared Opt pair in this method.
+            // CO2_CO2HI_O2OPTUnit is shared by this box and four optical-oxygen unit boxes bound in
+            // BindUIData_Paremeter_O2OPT. It is the most widely shared Opt pair on this page.
             this.DataBind(temp);
             #endregion
             #region 檢液工程-CO2 Tab 製程壓力數值
@@ -541,6 +555,14 @@
             this.DataBind(temp);
             #endregion
             #endregion
+        }
+
+        /// <summary>
+        /// O2OPT: 穩定性, 校正/製程壓力, 4mA/20mA製程壓力, 校正模式, LED模式, 鹽度, 溼度, 取樣率, TOFF
+        /// </summary>
+        private void BindUIData_Paremeter_O2OPT()
+        {
+            CfgData temp;
             #region O2OPT
             #region 穩定性
             /// <summary>
@@ -784,8 +806,8 @@
                                                 new Opt(TextBoxData.Paremeter.O2optCommon.SetUI_TextBox),
                                                 new Opt(TextBoxData.Paremeter.O2optCommon.SaveUI_TextBox)),
                         new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_O2OPT_TOFF, new NVMemOffset_ISMParemeter(SLAVEBOARD.SLAVE1)));
-            // The TOFF box is the second O2optCommon user and the final binding; the method
-            // returns once all 56 wrappers have been passed to DataBind.
+            // The TOFF box is the second O2optCommon user and the final binding of the page; once
+            // this method returns, BindUIData_Paremeter has passed all 56 wrappers to DataBind.
             this.DataBind(temp);
             #endregion
             #endregion
